The key binding page is meant to show actions grouped by type, with dividers between the groups. Today that only works if the action list already keeps each type together. If a type turns up again later in the list, its actions are split over separate blocks with a divider before each, and the player sees what looks like two unrelated groups. An empty action list makes the page fail to open at all. Each type should appear as exactly one block, in the order types first occur, with actions keeping their relative order. An empty list should give a page without rows.

The constructor walks the action list once and remembers the type of the action it last saw in curGroup. Whenever the next action has a different type, it updates curGroup and creates a divider. That is change detection, not grouping: it gives one block per type only when the list happens to hold all actions of a type next to each other. The comment above it even admits that a type appearing in two separate runs gets two dividers.

Take three actions a1, b1 and a2, where a1 and a2 share type X and b1 has type Y. The present loop adds a1, sees the change to Y and draws a divider, adds b1, sees the change back to X, draws a second divider and adds a2. The page reads a1, divider, b1, divider, a2. Nothing tells the player that the last block belongs with the first one, and somebody looking for a2 beside a1 does not find it there. With the new lines the page reads a1, a2, divider, b1.

The same code has a second weakness with the same root. Because the loop needs a starting value for curGroup, it reads list[0] before anything else, and on an empty list that indexer throws ArgumentOutOfRangeException inside the constructor. An empty list is probably rare in practice, but the failure is purely a by-product of seeding the comparison from the first element. Once the page works from groups there is nothing to seed: no actions means no groups, so neither a row nor a divider is created.

I considered just suppressing the repeated divider by remembering which types have already been seen. That makes things worse: in the example a2 would follow b1 with no divider between them, so it would look like a member of Y. The dividers are only a symptom; the rows themselves have to sit together before a divider can mean anything.

Sorting is the other obvious route, and I do not want it either. Sorting the actions manager's list in place would change shared state merely because an options page was opened, and other code may well depend on that order, which would have to be checked. Sorting a copy by the type's value avoids that, but it could move whole blocks around on a page whose list is already well ordered. What I want is a stable grouping that leaves such a page exactly as it is.

GroupBy from System.Linq gives precisely that. It yields groups in the order in which their key first occurs and keeps the elements of each group in source order. It also leaves the source list untouched. For a list with types X, X, Y, Y, the present loop produces two rows, a divider and two rows, and the grouped version produces the same thing. Only lists where a type comes back after another one look different, and those are the ones that are wrong now. The order guarantee is what the page rests on, so I put the call in a small method, SectionsByType, whose comment states it.

The divider rule then becomes simple: draw one before every section except the first. A local flag in the constructor is enough for that, and it keeps the current behaviour of no divider above the first row or below the last. Building the rows moves into AddActionRows, which creates each BindKeyItemModel with the same arguments as before and appends it to _Panels, so every action still gets exactly one row.

One consequence deserves a comment. _Panels is filled as rows are created, so today its positions match those of the action list, and after this they match the page instead. When the types are interleaved the two differ. Code that looks a panel up by its action is unaffected, but anyone tempted to pair the two lists by index would be wrong, so I note that on the field. The description at the top of the source also speaks of a divider wherever the type changes, and it needs to describe sections instead. The constructor still takes a ContextParams, so the panel factory that builds this page with cp.cp needs no change.

A test should pin down the order of rows and dividers for a few lists. The interleaved X, Y, X case should give both X rows, a single divider, then the Y row. An already grouped list should give the same sequence as before, and a list with a single type should give no divider. An empty list should construct without an exception and leave the page without rows. It is also worth asserting that the actions manager's list has the same order after the page is built as it had before.

@@ -1,10 +1,12 @@
 /*
- * Key binding page with one BindKeyItemModel per action and a divider wherever the action type
- * changes. OK applies and saves the bindings, and Cancel restores the actions manager's backup.
+ * Key binding page with one BindKeyItemModel per action. The actions are shown in one section per
+ * action type, with a divider between sections, even if the action list mixes the types.
+ * OK applies and saves the bindings, and Cancel restores the actions manager's backup.
  * ClearForConflicts, reached through IBindKeyItemModelOwner, removes a newly bound key from every
  * other action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static TALSALIA.Loc;
 using UIC.Actions;
 using UIC.UIElementModels;
@@ -13,24 +15,45 @@
 
 public class BindPageOptions : BaseDlgPanel, IBindKeyItemModelOwner
 {
+    // In page order, section by section. This can differ from the order of the action list, so the
+    // two must not be paired by index.
     private List<BindKeyItemModel> _Panels;
 
     public BindPageOptions(ContextParams cp)
         : base(cp)
     {
         this._Panels = new List<BindKeyItemModel>();
-        List<BaseAction> list = ActionsManager._m.ActionsList;
-        // The first action's type seeds the group, so the action list must not be empty. A divider
-        // goes in at each change from one action's type to the next, so a type that appears in two
-        // separate runs gets two dividers.
-        EActionType curGroup = list[0].GetActionType();
-        foreach (BaseAction b in list)
+        // A divider goes in before every section but the first. An empty action list has no
+        // sections and leaves the page without rows.
+        bool first = true;
+        foreach (IGrouping<EActionType, BaseAction> section in SectionsByType(ActionsManager._m.ActionsList))
         {
-            if (b.GetActionType() != curGroup)
+            if (!first)
             {
-                curGroup = b.GetActionType();
                 UIElementModelsViewCreator.Factory.CreateDivLiveView(base.Creator.RootGroup);
             }
+            first = false;
+            AddActionRows(section);
+        }
+    }
+
+    /// <summary>
+    /// Splits the actions into one section per action type. Sections come in the order in which
+    /// their type first appears in the list, and actions keep their list order inside a section.
+    /// The list itself is not changed.
+    /// </summary>
+    private static IEnumerable<IGrouping<EActionType, BaseAction>> SectionsByType(List<BaseAction> list)
+    {
+        return list.GroupBy(b => b.GetActionType());
+    }
+
+    /// <summary>
+    /// Adds one key binding row to the page for each of the given actions, in their order.
+    /// </summary>
+    private void AddActionRows(IEnumerable<BaseAction> actions)
+    {
+        foreach (BaseAction b in actions)
+        {
             BindKeyItemModel p = new BindKeyItemModel(this, base.Creator.RootGroup, b, this);
             this._Panels.Add(p);
         }
